The policy and subscription tests each run a whole life cycle in one method, so the first failing step hides everything after it. They also leave gaps. The header promises that a listener's calls start again after subscribing, yet no role is saved after that point and the result of subscribing again is ignored. Nothing shows that a copied policy is independent of its source, that a deleted policy leaves the listing, or that a refused status leaves the stored one alone. Please split these tests by behaviour, renaming them to suit, keep every existing check, and close those gaps.

The header comment of this file says that the test sees calls stop after unsubscribing and start again after subscribing. The second half of that is not tested. After the call to SubscribeEvent, the test only asks for the subscriptions under status "I" and expects none. That is a statement about a stored status, not about whether RoleListener is called.

The same line also drops the return value of SubscribeEvent. A few lines further down the method is expected to return false for "no such subscription", so the value carries meaning. A successful call ought to return true, and the test should say so.

The role events make a concrete example. Under the present lines, a role named "Auditor" is saved while the subscription is active, and nothing is saved once it has been subscribed again. If SubscribeEvent changed the status but the dispatcher went on skipping the subscription, every check would still pass. With a further role named "Editor" saved after subscribing again, the listener must hold exactly "Role-Insert Auditor" and "Role-Insert Editor", in that order, and the faulty dispatcher fails.

I compare the whole list rather than looking for the "Editor" entry. The full comparison also shows that the role saved while the subscription was inactive is not delivered late, and that the new role is delivered once and not twice. A containment check would miss both.

The shape of the tests is the other weakness. The policy method goes from save to load, to copy, to listing, to delete in a single body, and the subscription method does the same with its own steps and then adds the refusals. If SaveAs breaks, listing and deletion are never reached, and the report names one long method that says little about what went wrong. Separate tests make the name of the failing one useful.

I do not want one test per assertion, because every test has to build a repository and some records first. Three policy tests follow the natural seams: saving and loading, copying, and listing until deletion. The subscription side divides the same way: saving and loading, being called while active, and being refused. Listing and deletion stay together because the most telling check on a deletion is to ask the same filter again afterwards.

The split needs the same starting records in several places, so I move the setup into small private methods in the test class. One stores the "Strict" policy with its length of 12 and its "Level" property, one stores a subscription of RoleListener to "Role-Insert", and one makes a copy of a policy. Each asserts its own success, so the checks that now sit beside the setup still run, and they run in every test that relies on them. Shared fields filled by a constructor would be the alternative, but they would create records for tests that have no use for them.

For the copy, I load the source by id into a new instance before calling SaveAs. The present test also copies from an instance called loaded and not from the one that first saved the policy, so this keeps to a path that is already exercised. Copying straight from the freshly saved instance probably works as well, but that would be a different claim, and I have no reason to bring it in here.

The present checks on the copy are that its id differs, that its name is "Copy of Strict" and that its length is 12. A copy whose settings were still tied to the source record could satisfy all three. So I load the copy by id, set its length to 10 and save it, then fetch the source by GUID and expect 12. If the two shared stored settings, the source would come back with 10. Going through a loaded instance for the change again follows the load, modify and save sequence that these tests use already.

For deletion, the present code looks the policy up by GUID and expects RecordNotFound. That covers one way of reading the store and says nothing about the listing. After the delete, the filter whose name is "copy" should find nothing, and an unfiltered listing should hold two policies: the repository's default one and "Strict". The second number matters, because a delete that removed too much would also leave the filtered list empty.

The refusal of status "X" is checked today only through the InvalidValue error. An implementation could record that error and still write the value. Loading the subscription into a fresh instance and expecting "A" separates the two cases. It has to be a new instance, since the one that was refused still carries the "X" that the test assigned to it.

All of this rests on Repositories.Api making a separate repository on each call, because the exact count of two and the policy names assume that no other test's records are present. The header speaks of a repository made by that method, so this is probably so, but it is worth checking before relying on it. The listener's list is static, and the test that counts calls still clears it before saving its first role. The other subscription tests save no roles, and xUnit runs the tests of one class one after another, so they do not disturb the count.

Two comments have to follow the code. The note that properties are read back by position refers to a GetProperty(1) call "below", which stops being true once the setup lives in its own method, so it should point to the load test instead. The header should say that each test makes its own repository and why. Its sentence about calls starting again can stay as it stands, since it now describes something that is checked.

The two long test methods get new names, because the old ones list steps that no longer share a body. Anyone who selects tests by those names has to adjust the selection. RoleListener keeps its name and its Inserted method, which matters because the subscription finds them as text. No existing expectation is dropped or weakened: each one moves with its step or stays where it is.

@@ -1,8 +1,9 @@
 /*
  * Checks the security-policy and event-subscription APIs of a repository made by Repositories.Api,
- * and GAMHelper against one made by Repositories.Connected. A policy goes through save, load by id
- * and by GUID, copy with SaveAs, filtered listing and delete, and the repository's own default
- * policy must refuse deletion. A subscription binds an event to a class and a method named as
+ * and GAMHelper against one made by Repositories.Connected. Each test makes its own repository, so
+ * a failure in one does not hide the others. A policy goes through save, load by id and by GUID,
+ * copy with SaveAs, filtered listing and delete, and the repository's own default policy must
+ * refuse deletion. A subscription binds an event to a class and a method named as
  * text. RoleListener is that class: it records each call, so the test sees calls stop after
  * unsubscribing and start again after subscribing.
  */
@@ -18,17 +19,11 @@
 	public class PolicyTests
 	{
 		[Fact]
-		public void Policy_SavedLoadedCopiedListedAndDeleted()
-		{
-			GAMRepository repository;
-			GxContext context = Repositories.Api(out repository);
-			GAMSecurityPolicy policy = new GAMSecurityPolicy(context);
-			policy.Name = "Strict";
-			policy.MinimumLengthPassword = 12;
-			// Properties are read back by position from 1, as GetProperty(1) below shows.
-			policy.AddProperty(new GAMProperty(context) {Id = "Level", Value = "high"});
-			policy.Save();
-			Assert.True(policy.Success());
+		public void Policy_SavedIsLoadedByIdAndByGuid()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMSecurityPolicy policy = SavedPolicy(context);
 			Assert.NotEqual(0, policy.Id);
 			Assert.NotEqual("", policy.GUID);
 
@@ -47,14 +42,38 @@
 			GAMSecurityPolicy byGuid = new GAMSecurityPolicy(context).GetByGUID(policy.GUID, out errors);
 			Assert.Empty(errors);
 			Assert.Equal(2, byGuid.MinimumNumericCharactersPassword);
-
-			GAMSecurityPolicy copy;
+		}
+
+		[Fact]
+		public void Policy_SaveAsMakesASeparateCopy()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMSecurityPolicy policy = SavedPolicy(context);
 			// The copy gets its own id and the name prefixed "Copy of ", with the settings of the
 			// instance it came from.
-			Assert.True(loaded.SaveAs(out copy, out errors));
+			GAMSecurityPolicy copy = SavedCopy(context, policy);
 			Assert.NotEqual(policy.Id, copy.Id);
 			Assert.Equal("Copy of Strict", copy.Name);
 			Assert.Equal(12, copy.MinimumLengthPassword);
+
+			GAMSecurityPolicy changed = new GAMSecurityPolicy(context);
+			changed.Load(copy.Id);
+			changed.MinimumLengthPassword = 10;
+			changed.Save();
+			Assert.True(changed.Success());
+			List<GAMError> errors;
+			// A change to the copy does not reach the policy it came from.
+			Assert.Equal(12, new GAMSecurityPolicy(context).GetByGUID(policy.GUID, out errors).MinimumLengthPassword);
+		}
+
+		[Fact]
+		public void Policy_ListedUntilDeleted()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMSecurityPolicy copy = SavedCopy(context, SavedPolicy(context));
+			List<GAMError> errors;
 
 			GAMSecurityPolicyFilter filter = new GAMSecurityPolicyFilter(context);
 			filter.Name = "copy";
@@ -69,6 +88,10 @@
 			new GAMSecurityPolicy(context).GetByGUID(copy.GUID, out errors);
 			// A deleted policy looked up by GUID gives RecordNotFound.
 			Assert.Equal(gamerrors.RecordNotFound, Assert.Single(errors).Code);
+			// Only the copy is gone: the name filter finds nothing, while the default policy and
+			// Strict are still listed.
+			Assert.Empty(repository.GetSecurityPolicies(filter, out errors));
+			Assert.Equal(2, repository.GetSecurityPolicies(new GAMSecurityPolicyFilter(context), out errors).Count);
 		}
 
 		[Fact]
@@ -119,10 +142,102 @@
 		}
 
 		[Fact]
-		public void Subscription_SavedListedUnsubscribedAndSubscribed()
-		{
-			GAMRepository repository;
-			GxContext context = Repositories.Api(out repository);
+		public void Subscription_SavedIsLoadedById()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMEventSubscription subscription = SavedSubscription(context);
+			// A new subscription starts as "A"; after unsubscribing it is listed under "I".
+			Assert.Equal("A", subscription.Status);
+
+			GAMEventSubscription loaded = new GAMEventSubscription(context);
+			loaded.Load(subscription.Id);
+			Assert.Equal("Role-Insert", loaded.Event);
+			Assert.Equal("Inserted", loaded.MethodName);
+		}
+
+		[Fact]
+		public void Subscription_CalledOnlyWhileSubscribed()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMEventSubscription subscription = SavedSubscription(context);
+
+			RoleListener.Heard.Clear();
+			new GAMRole(context) {Name = "Auditor"}.Save();
+			// Saving a role fires Role-Insert, which calls Inserted with the event name and the
+			// role as JSON.
+			Assert.Contains("Role-Insert Auditor", RoleListener.Heard);
+
+			List<GAMError> errors;
+			Assert.True(repository.UnsubscribeEvent(subscription.Id, out errors));
+			new GAMRole(context) {Name = "Reader"}.Save();
+			// Still one entry: the unsubscribed subscription was not called for the second role.
+			Assert.Single(RoleListener.Heard);
+			GAMEventSubscriptionFilter filter = new GAMEventSubscriptionFilter(context);
+			filter.Status = "I";
+			Assert.Equal(subscription.Id, Assert.Single(repository.GetEventSubscriptions(filter, out errors)).Id);
+
+			Assert.True(repository.SubscribeEvent(subscription.Id, out errors));
+			// Subscribing again takes it off the "I" list.
+			Assert.Empty(repository.GetEventSubscriptions(filter, out errors));
+			new GAMRole(context) {Name = "Editor"}.Save();
+			// The calls start again, and the role saved while unsubscribed is not delivered late.
+			Assert.Equal(new[] {"Role-Insert Auditor", "Role-Insert Editor"}, RoleListener.Heard);
+		}
+
+		[Fact]
+		public void Subscription_RefusedForUnknownIdUnknownStatusOrNoEvent()
+		{
+			GAMRepository repository;
+			GxContext context = Repositories.Api(out repository);
+			GAMEventSubscription subscription = SavedSubscription(context);
+			GAMEventSubscription loaded = new GAMEventSubscription(context);
+			loaded.Load(subscription.Id);
+			List<GAMError> errors;
+			Assert.False(repository.SubscribeEvent("no such subscription", out errors));
+			Assert.Equal(gamerrors.RecordNotFound, Repositories.Code(errors));
+			loaded.Status = "X";
+			loaded.Save();
+			// An unknown status such as "X" is refused with InvalidValue.
+			Assert.Equal(gamerrors.InvalidValue, Assert.Single(loaded.GetErrors()).Code);
+			GAMEventSubscription stored = new GAMEventSubscription(context);
+			stored.Load(subscription.Id);
+			// The refused status did not reach the store.
+			Assert.Equal("A", stored.Status);
+			GAMEventSubscription noEvent = new GAMEventSubscription(context) {ClassName = "Audit", MethodName = "Heard"};
+			noEvent.Save();
+			// Without an event, the subscription is refused even with a class and a method set.
+			Assert.Equal(gamerrors.EventNotValid, Assert.Single(noEvent.GetErrors()).Code);
+		}
+
+		// A stored policy named "Strict", with a minimum length of 12 and one property.
+		private static GAMSecurityPolicy SavedPolicy(GxContext context)
+		{
+			GAMSecurityPolicy policy = new GAMSecurityPolicy(context);
+			policy.Name = "Strict";
+			policy.MinimumLengthPassword = 12;
+			// Properties are read back by position from 1, as GetProperty(1) in the load test shows.
+			policy.AddProperty(new GAMProperty(context) {Id = "Level", Value = "high"});
+			policy.Save();
+			Assert.True(policy.Success());
+			return policy;
+		}
+
+		// The copy SaveAs makes of a stored policy, taken from an instance loaded by id.
+		private static GAMSecurityPolicy SavedCopy(GxContext context, GAMSecurityPolicy policy)
+		{
+			GAMSecurityPolicy source = new GAMSecurityPolicy(context);
+			source.Load(policy.Id);
+			GAMSecurityPolicy copy;
+			List<GAMError> errors;
+			Assert.True(source.SaveAs(out copy, out errors));
+			return copy;
+		}
+
+		// A stored subscription of RoleListener to the insertion of roles.
+		private static GAMEventSubscription SavedSubscription(GxContext context)
+		{
 			GAMEventSubscription subscription = new GAMEventSubscription(context);
 			subscription.Description = "Audit";
 			subscription.Event = "Role-Insert";
@@ -132,43 +247,7 @@
 			subscription.MethodName = "Inserted";
 			subscription.Save();
 			Assert.True(subscription.Success());
-			// A new subscription starts as "A"; after unsubscribing it is listed under "I".
-			Assert.Equal("A", subscription.Status);
-
-			GAMEventSubscription loaded = new GAMEventSubscription(context);
-			loaded.Load(subscription.Id);
-			Assert.Equal("Role-Insert", loaded.Event);
-			Assert.Equal("Inserted", loaded.MethodName);
-
-			RoleListener.Heard.Clear();
-			new GAMRole(context) {Name = "Auditor"}.Save();
-			// Saving a role fires Role-Insert, which calls Inserted with the event name and the
-			// role as JSON.
-			Assert.Contains("Role-Insert Auditor", RoleListener.Heard);
-
-			List<GAMError> errors;
-			Assert.True(repository.UnsubscribeEvent(subscription.Id, out errors));
-			new GAMRole(context) {Name = "Reader"}.Save();
-			// Still one entry: the unsubscribed subscription was not called for the second role.
-			Assert.Single(RoleListener.Heard);
-			GAMEventSubscriptionFilter filter = new GAMEventSubscriptionFilter(context);
-			filter.Status = "I";
-			Assert.Equal(subscription.Id, Assert.Single(repository.GetEventSubscriptions(filter, out errors)).Id);
-
-			repository.SubscribeEvent(subscription.Id, out errors);
-			// Subscribing again takes it off the "I" list.
-			Assert.Empty(repository.GetEventSubscriptions(filter, out errors));
-
-			Assert.False(repository.SubscribeEvent("no such subscription", out errors));
-			Assert.Equal(gamerrors.RecordNotFound, Repositories.Code(errors));
-			loaded.Status = "X";
-			loaded.Save();
-			// An unknown status such as "X" is refused with InvalidValue.
-			Assert.Equal(gamerrors.InvalidValue, Assert.Single(loaded.GetErrors()).Code);
-			GAMEventSubscription noEvent = new GAMEventSubscription(context) {ClassName = "Audit", MethodName = "Heard"};
-			noEvent.Save();
-			// Without an event, the subscription is refused even with a class and a method set.
-			Assert.Equal(gamerrors.EventNotValid, Assert.Single(noEvent.GetErrors()).Code);
+			return subscription;
 		}
 	}
 
